The tests never seed PlayerPrefs and then play. The summary test stores counts and only reads them back, and every round test starts from an empty PlayerPrefs file. So nothing checks that a round adds to what an earlier session stored rather than starting again from 0. Nothing checks that the main menu summary reflects a session after returning to it, or that a round after a reset counts from zero. Make the stored counts available to every test class, and cover a reset followed by a round, a loss, and a mixed session.

Each GameTest starts from a fresh temporary PlayerPrefs file, so every key reads 0. The round tests all rely on that. TheDealPutsEveryBlockOnItsOwnCellAndCountsAPlay expects 1 for totalPlayed both in memory and in PlayerPrefs. BringingTheLastTileHomeWinsOnce and RunningOutOfTimeLosesOnce expect 1 for solved and lost. These checks would pass equally if the game ignored what was stored and counted from 0 on every launch. Nothing in the suite tells apart "stored value plus one" and "one".

The only place PlayerPrefs is seeded is MainMenuTests, through its private stats table and SetStats. Two tests use it. SummaryReadsPlayerPrefsAndShowsTheWinRate checks that Player.Start puts those values into Player.summary. ResetZeroesTheStatsInMemoryAndInPlayerPrefs checks that resetButton writes zeros. Neither plays a round afterwards. The gap is that the table lives where the round tests cannot reach it.

My first step is to move stats and SetStats up into GameTest and make them protected static. They stay the same table with the same values and the same loops. The two MainMenuTests tests keep calling them by the same names, so they behave exactly as before. The field stays static readonly. That matters because GameTest's initial list skips init-only fields, so the table is never caught up in the rewinding of statics, whichever assembly it lands in.

Next to them I want two small helpers so the new tests read plainly. Stored(key, n) returns the value SetStats stored for that key on the n x n board, which is values[n - 3] of the matching row. Row(n) returns the five summary texts for that board. The summary test already spells out the layout: five rows of five texts, played, solved, lost, left and the win rate, in size order. So row n starts at index 5 * (n - 3).

The first new case belongs with the reset test in MainMenuTests. After SetStats and Player.Start, I type resetButton, then startButton and puzzle{n}x{n}. For 3x3, SetStats stores 9 plays. After the reset and one deal, both the in-memory counter and PlayerPrefs must read 1, not 10, and solved must read 0. The reset test already pins the zeros in memory and in the file. This case pins that the next round builds on those zeros, not on something cached from before the reset. I make it a theory over the five sizes, as the round tests are.

The second case sits beside RunningOutOfTimeLosesOnce. With stored counts, Open(n) must raise totalPlayed to the stored value plus one, in memory and in PlayerPrefs. For 3x3 that is 9 plus 1, so 10; today's tests would only ever see 1. I then wait 60*(n-2)+1 seconds. RunningOutOfTimeLosesOnce already shows the game-over panel is up once the full limit has passed; it shows it at 60*(n-2)+0.5. After the wait, totalPuzzleLose must be the stored value plus one and solved must be unchanged. For 5x5 the stored loss count is 3, so the expectation is 4 where the existing test expects 1.

The third case goes at the end of RoundTests and ties the counters to what the player sees. After SetStats and Open(n), Win(n) solves the round. nextPuzzleButton deals again, which AfterARoundNextDealsAgainAndTheOthersLeave shows brings the played count to 2. Then gameplayModesButtonInGame and yesButton leave that second round, which LeavingARoundCountsItAsLeft shows counts one leave and lands on the mode screen. backButton returns to the main menu, as the first MainMenuTests test shows. Every step is a sequence the suite already drives, so the new test leans on no button I have not seen used.

The expected row follows from the stored table. Played rises by 2, solved by 1 and left by 1, while lost stays. For 3x3 that is 11, 8, 1 and 2, and the win rate is 8 of 11, 72.727 percent. The summary test shows 7 of 9 printed as 77.8 and 5 of 10 as 50, so I expect "72.7". For 4x4: 12, 6, 2, 4 and "50". For 5x5: 6, 2, 3, 1 and 33.33, so "33.3". For 6x6: 10, 2, 4, 3 and "20". For 7x7: 5, 3, 0, 2 and "60". I pass the win rate as InlineData next to the size rather than recomputing it in the test. Reimplementing the rounding would risk agreeing with a wrong formula instead of with what the summary test already pins.

The other four rows must still show their stored counts, so the test also compares the first four texts of each other row with the table. That catches a round on one board that writes into another size's keys. I leave the win rate of those rows out of that comparison, since the summary test already covers it for untouched values. I also check that PlayerPrefs holds the raised solved count, so the summary cannot be right from memory alone while the file lags behind.

There is one thing I am relying on without seeing it. On coming back to the main menu, the scene probably rebuilds Player.summary from the current counts rather than appending a second set of texts. If it appended, Row(n) would read the stale first block. The summary test only covers the first load after Player.Start, so this case also pins the refresh. Similarly, I expect MainMenuScript to load the stored counts into its public statics when the menu starts. The in-memory checks after SetStats depend on that, and it is probably where the "stored plus one" behaviour comes from.

I considered leaving stats where it is and giving RoundTests its own seeded values. But then two tables would describe "an earlier session", and the summary test's comment about the win rates would have a twin to keep in step. One table in the base class, read through Stored, keeps every expectation tied to the same numbers. I also considered building the expected row for the View check with fixed-width columns, since the summary test's line suggests width 7. That width is only inferred, and the summary texts carry the same facts without it.

The header comment says every test starts with Player.Start or Open. That stays true, but some tests now seed PlayerPrefs first, so I mention SetStats there. No existing assertion changes or loosens. The MainMenuTests cases read the same table through the inherited members, and the round tests that expect 1 still run against an empty file.

With these cases in place, a regression that drops stored counts, counts from a stale cache after reset, or leaves the summary showing the launch-time numbers fails on a concrete row. Today's suite would pass all three.

@@ -3,8 +3,9 @@
  * checks scenes, shown panels, printed lines, static counters and PlayerPrefs. GameTest's
  * constructor rewinds the static fields of the assembly holding Shuffle, resets Time.timeScale and
  * AudioListener.volume, gives PlayerPrefs a fresh file and sends Console to a buffer. Each test
- * then starts with Player.Start or Open. The helpers set tile positions directly on Player.Cell
- * points before tapping, so a round can be won without solving a deal.
+ * then starts with Player.Start or Open, some after SetStats has stored counts as an earlier
+ * session would. The helpers set tile positions directly on Player.Cell points before tapping, so
+ * a round can be won without solving a deal.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,37 @@
     /// count compared with PlayerPrefs.
     /// </summary>
     protected static int Stat(string name) => (int)typeof(MainMenuScript).GetField(name).GetValue(null);
+
+    /// <summary>
+    /// Per size from 3x3 to 7x7, the counts SetStats stores before a test starts.
+    /// </summary>
+    protected static readonly (string key, int[] values)[] stats =
+    {
+        ("totalPlayed", new[] { 9, 10, 4, 8, 3 }),
+        ("totalPuzzleSolved", new[] { 7, 5, 1, 1, 2 }),
+        ("totalPuzzleLose", new[] { 1, 2, 3, 4, 0 }),
+        ("totalGameLeft", new[] { 1, 3, 0, 2, 1 }),
+    };
+
+    /// <summary>
+    /// Stores every count of stats under its key and size, as an earlier session would leave them.
+    /// </summary>
+    protected static void SetStats()
+    {
+        foreach (var (key, values) in stats)
+            for (int n = 3; n <= 7; n++)
+                PlayerPrefs.SetInt($"{key}{n}x{n}", values[n - 3]);
+    }
+
+    /// <summary>
+    /// The count SetStats stores under key for the n x n board.
+    /// </summary>
+    protected static int Stored(string key, int n) => stats.Single(s => s.key == key).values[n - 3];
+
+    /// <summary>
+    /// The five summary texts for the n x n board: played, solved, lost, left and the win rate.
+    /// </summary>
+    protected static IEnumerable<string> Row(int n) => Player.summary.Skip(5 * (n - 3)).Take(5).Select(t => t.text);
 
     protected static void Open(int n)
     {
@@ -178,21 +210,6 @@
         Assert.Equal("Main Menu Screen", Scene);
     }
 
-    static readonly (string key, int[] values)[] stats =
-    {
-        ("totalPlayed", new[] { 9, 10, 4, 8, 3 }),
-        ("totalPuzzleSolved", new[] { 7, 5, 1, 1, 2 }),
-        ("totalPuzzleLose", new[] { 1, 2, 3, 4, 0 }),
-        ("totalGameLeft", new[] { 1, 3, 0, 2, 1 }),
-    };
-
-    static void SetStats()
-    {
-        foreach (var (key, values) in stats)
-            for (int n = 3; n <= 7; n++)
-                PlayerPrefs.SetInt($"{key}{n}x{n}", values[n - 3]);
-    }
-
     [Fact]
     public void SummaryReadsPlayerPrefsAndShowsTheWinRate()
     {
@@ -227,6 +244,20 @@
             }
         // Every text but the fifth of each row, the win rate, must read 0.
         Assert.All(Player.summary.Where((t, i) => i % 5 != 4), t => Assert.Equal("0", t.text));
+    }
+
+    [Theory]
+    [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)]
+    public void AfterResetARoundCountsFromZero(int n)
+    {
+        SetStats();
+        Player.Start();
+        Type("resetButton", "startButton", $"puzzle{n}x{n}");
+        // Before the reset SetStats stored plays for every size, 9 for 3x3; the new deal must count
+        // from the zeros the reset wrote and read 1.
+        Assert.Equal(1, Stat($"totalPlayed{n}x{n}"));
+        Assert.Equal(1, PlayerPrefs.GetInt($"totalPlayed{n}x{n}"));
+        Assert.Equal(0, Stat($"totalPuzzleSolved{n}x{n}"));
     }
 }
 
@@ -329,6 +360,22 @@
     }
 
     [Theory]
+    [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)]
+    public void ALossAddsToTheStoredCounts(int n)
+    {
+        SetStats();
+        Open(n);
+        // The deal counts on top of what was stored: 10 plays for 3x3, where a fresh file gives 1.
+        Assert.Equal(Stored("totalPlayed", n) + 1, Stat($"totalPlayed{n}x{n}"));
+        Assert.Equal(Stored("totalPlayed", n) + 1, PlayerPrefs.GetInt($"totalPlayed{n}x{n}"));
+        Type($"wait {60 * (n - 2) + 1}");
+        Assert.True(Shown("gameOverScreen"));
+        Assert.Equal(Stored("totalPuzzleLose", n) + 1, Stat($"totalPuzzleLose{n}x{n}"));
+        Assert.Equal(Stored("totalPuzzleLose", n) + 1, PlayerPrefs.GetInt($"totalPuzzleLose{n}x{n}"));
+        Assert.Equal(Stored("totalPuzzleSolved", n), Stat($"totalPuzzleSolved{n}x{n}"));
+    }
+
+    [Theory]
     [InlineData(6)] [InlineData(7)]
     public void TheTwentySecondAlertPlaysOnce(int n)
     {
@@ -442,4 +489,34 @@
         Assert.Equal("Main Menu Screen", Scene);
         Assert.False(Selected(n));
     }
+
+    [Theory]
+    [InlineData(3, "72.7")]
+    [InlineData(4, "50")]
+    [InlineData(5, "33.3")]
+    [InlineData(6, "20")]
+    [InlineData(7, "60")]
+    public void TheSummaryShowsTheSessionOnTopOfTheStoredCounts(int n, string winRate)
+    {
+        SetStats();
+        Open(n);
+        Win(n);
+        // A second deal, left at once, then back from the mode screen to the main menu.
+        Type("nextPuzzleButton", "gameplayModesButtonInGame", "yesButton", "backButton");
+        Assert.Equal("Main Menu Screen", Scene);
+        // Two plays, one win and one leave on top of the stored counts; the loss count stays. For
+        // 3x3 that is 11, 8, 1 and 2, and 8/11 gives 72.7.
+        var expected = new[]
+        {
+            Stored("totalPlayed", n) + 2,
+            Stored("totalPuzzleSolved", n) + 1,
+            Stored("totalPuzzleLose", n),
+            Stored("totalGameLeft", n) + 1,
+        }.Select(c => c.ToString()).Append(winRate);
+        Assert.Equal(expected, Row(n));
+        // The other sizes still show what was stored.
+        foreach (int m in Enumerable.Range(3, 5).Where(m => m != n))
+            Assert.Equal(stats.Select(st => st.values[m - 3].ToString()), Row(m).Take(4));
+        Assert.Equal(Stored("totalPuzzleSolved", n) + 1, PlayerPrefs.GetInt($"totalPuzzleSolved{n}x{n}"));
+    }
 }
